Input code often needs to react to just the next occurrence of an event, for example a prompt that waits for one tap or one key and then steps aside. Today a listener on an OrderedEventHandler has to unsubscribe itself from inside its own callback. That is easy to forget, and it is awkward with lambdas that have no name to pass to Remove. The handler should be able to take a one-shot listener, with the same priority ordering as Add, through a call named AddOnce. Such a listener must run at most once, even when dispatches nest on the same thread.

Today a listener stays in the list until someone calls Remove with an equal delegate. Remove looks for the match with `FindLastIndex` and `theItem.Listener == aListener`. For a lambda written inline at the subscription site there is no equal delegate to pass back, so the caller has to keep the delegate in a variable and capture that variable inside the lambda just to unsubscribe. The input controller exposes many of these handlers, such as BeginKey, GetChar, LongPress and TwoFingerTap. "Wait for the next one" is a natural pattern for them, and the handler should support it directly.

I add a public `AddOnce(aListener, aPriority = 0)`. It inserts an item at the same position `IndexFor` gives for Add, so ordering needs no new rule. The item carries a `Once` flag, and the dispatch loop drops the item as soon as it reaches it. The drop uses the copy-on-write path that Add and Remove already use. If `_MutableList` is null, meaning a dispatch is running with no pending edit, I copy `_InvocationList` first. Then I remove that exact item with `List.Remove`. `InvocationListItem` does not override Equals, so this is reference equality. It cannot take out a different registration of the same delegate, which a delegate-based Remove could.

I could wrap the listener in a closure that calls Remove on itself. That is the same workaround callers would write today, and it removes by delegate equality, so the wrong entry could go. Keeping the flag on the item avoids that.

The item leaves the list before its callback runs, not after. This matters for re-entrant dispatch. A listener may call Invoke on the same handler. If that nested Invoke starts after the removal, it adopts the pending copy and never sees the one-shot item. Removing first is not enough on its own, though. Suppose an outer dispatch is at index 0, the one-shot item sits at index 1, and no edit is pending. A nested Invoke from the listener at index 0 iterates the very same `theList`. It fires the item and removes it from a fresh copy. When the outer loop then reaches index 1, its own `theList` still holds the item. So I add a `Spent` flag on the item and set it just before the call. Both loops see the same object, because copying a `List<InvocationListItem>` copies references. The outer loop skips a spent item with `continue`. The for-increment still runs, and the `!aArgs.Used` test is checked again on the next round.

Some cases keep their current behaviour. If a higher-priority listener calls Use, the loop stops before the one-shot item is reached. The item is not spent and stays registered for the next event, which is what "the next event it gets to see" should mean. If the one-shot listener throws, it has already been marked spent and removed, so it stays gone and the existing finally block still runs. That block restores sharing only when `_MutableList == null`. After a one-shot drop, `_MutableList` is a pending copy that the next Invoke adopts, just as after an Add during dispatch. The comment there remains true.

An example, with A added normally at priority 5 and B added with AddOnce at priority 0. In the first Invoke where A does not call Use, the loop reaches B. B is marked spent and removed from a new copy `[A]`, then called. The second Invoke adopts `[A]` and calls only A. If A calls Use in the first Invoke, B is never reached and the list stays `[A, B]`. Under the present code the closest a caller can get is a plain Add, and then B runs on every later dispatch until it unsubscribes itself.

Remove still works on a one-shot listener before it fires, since it matches on `Listener` as before. Existing callers of Add, Remove and Invoke see no difference, because normal items have `Once` false and skip the new branch. I also update the class header comment, which lists the operations that edit the copy during dispatch and the methods that lock.

A test should check three things. A one-shot listener runs exactly once across two Invokes. It survives a dispatch that a higher-priority listener used. It is called only once when its predecessor re-enters Invoke on the same handler.

@@ -1,8 +1,9 @@
 /*
  * Dispatches an event to listeners in priority order and stops as soon as a listener marks the
  * arguments as used. Listeners live in a copy-on-write pair of lists. Invoke iterates
- * _InvocationList, and any Add or Remove made during a dispatch edits a copy in _MutableList,
- * which the next Invoke adopts. Add, Remove and Invoke lock on the instance, so other threads wait
+ * _InvocationList, and any Add, AddOnce or Remove made during a dispatch, like the dropping of a
+ * one-shot listener once it has been called, edits a copy in _MutableList, which the next Invoke
+ * adopts. Add, AddOnce, Remove and Invoke lock on the instance, so other threads wait
  * for a running dispatch, while listeners on the same thread can still change the list
  * re-entrantly.
  */
@@ -54,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a listener that is dropped the first time a dispatch reaches it, whether or not it
+        /// uses the event. It is placed like a listener added with Add at the same priority.
+        /// </summary>
+        public void AddOnce(Action<Object, TArgs> aListener, int aPriority = 0)
+        {
+            lock (this)
+            {
+                if (_MutableList == null)
+                {
+                    _MutableList = new List<InvocationListItem>(_InvocationList);
+                }
+                InvocationListItem theItem = new InvocationListItem(aListener, aPriority);
+                theItem.Once = true;
+                _MutableList.Insert(InvocationListItem.IndexFor(_MutableList, aPriority), theItem);
+            }
+        }
+
         public void Remove(Action<Object, TArgs> aListener)
         {
             lock (this)
@@ -94,7 +113,23 @@
                     // Use, so lower-priority listeners never see a used event.
                     for (int i = 0, c = theList.Count; i < c && !aArgs.Used; i++)
                     {
-                        theList[i].Listener(aCaller, aArgs);
+                        InvocationListItem theItem = theList[i];
+                        if (theItem.Once)
+                        {
+                            // A one-shot listener leaves the list before it runs, and Spent stops an
+                            // outer dispatch on the same list from calling it after a nested one did.
+                            if (theItem.Spent)
+                            {
+                                continue;
+                            }
+                            theItem.Spent = true;
+                            if (_MutableList == null)
+                            {
+                                _MutableList = new List<InvocationListItem>(_InvocationList);
+                            }
+                            _MutableList.Remove(theItem);
+                        }
+                        theItem.Listener(aCaller, aArgs);
                     }
                 }
                 finally
@@ -130,6 +165,9 @@
         {
             public int Priority;
             public Action<Object, TArgs> Listener;
+            // Once is set for listeners added by AddOnce; Spent marks one that has been called.
+            public bool Once;
+            public bool Spent;
 
             public InvocationListItem(Action<Object, TArgs> aListener, int aPriority = 0)
             {
